The red fruit repeats several of its own facts. The loop length, the heal amount and the carry offsets are each written out twice. Its animations are picked by bare index, and the choice between looping and landing is spread over three branches with an early return. A change to one copy can easily miss the other, and the rule for when the landing animation plays is hard to read.

Please state each of these facts once and make the resting rule readable in one place. Behaviour in the game must stay exactly the same, and both existing ways of constructing the fruit must keep working.

The weakness here is repetition rather than a wrong result. The two constructors differ only in whether a Gravity is supplied, yet each spells out the offsets 0, -24, -8. The number 8 appears as the frame count in the first DefineAnimation call and again in Utility.Randomize, with nothing tying them together. The number 20 goes to HealBy and again to setHealth. If someone shortens the loop to 6 frames and overlooks the second 8, the random start frame can probably land beyond the end of the loop.

The animation choice has the same trouble in the form of control flow. The carried branch sets animation 0 and returns, the middle branch sets animation 1 and resets the angle, and the last branch sets animation 0 again. So there are three setAnimation calls for two outcomes, and only a comment says which index is the landing one. The early return adds nothing either, because only closing braces follow the chain.

What actually varies is one question: is the fruit resting after a pickup? That is true when it has been picked up before, is not being carried now, and has been thrown by neither an enemy nor the player. I want that as a single local boolean, which then selects the animation and decides whether the angle goes back to 0f. Dropping the return means the carried case falls through to that expression, so the condition must test isPickedUp explicitly. Without that test a carried fruit would count as resting and show the landing animation in the hero's hands.

Taking a few cases through both versions: a fruit that was picked up, is now put down and has both thrown flags false gets animation 1 and angle 0f today. With the boolean true it gets index 1 and angle 0f again. If PlayerThrown is true instead, today's last branch gives animation 0 and leaves the angle alone; the boolean is then false, so index 0 is chosen and the angle is untouched. A carried fruit gets 0 with its angle left alone both ways, and so does one that has never been picked up. The angle of a carried fruit matters, since resetting it there would be a visible difference.

For the numbers I prefer private constants over readonly fields or a small helper type. An int constant converts wherever the literal did, so passing it to HealBy, setHealth, Randomize or setAnimation should not care whether a parameter is an int or a float. The loop still has 8 frames and still starts on Randomize of 8, and eating still passes 20 to both calls. I leave the 11 in the second DefineAnimation as it is, because nothing else in that setup depends on it. The shared 0.12f stays too: the two animations happen to run at the same value, and that is not evidence that they must.

For the constructors, the two-argument one can delegate to the three-argument one with null. The base then receives null and the same three offsets, and Init runs once, from the constructor delegated to, so its own body has to become empty. Leaving the call there would run the setup twice, adding the landing strip and defining the animations again. Optional parameters would fold both into one signature, but I would rather keep the two public signatures as they are. PullFruit builds its pickup with a level, a sprite and a Gravity, and that call keeps compiling and behaving as it does now.

One small thing to check is that isPickedUp is now read a second time during an update. It is probably a plain flag on the base class, in which case the extra read costs nothing and changes nothing.

A test should pin down the four states above by animation index and angle, with the carried state checked from a non-zero angle. It should also confirm that both constructors give the same setup when no Gravity is passed, and that eating the fruit still heals 20 and hands 20 to the health display.

@@ -22,9 +22,24 @@
         /// </summary>
         private bool hasBeenPickedUp = false;
 
-        public FruitRed(Level level, TextureSprite self) : base(level, self, null, 0, -24, -8)
+        /// <summary>
+        /// Animation indexes, in the order Init defines them.
+        /// </summary>
+        private const int LoopAnimation = 0;
+        private const int LandAnimation = 1;
+
+        /// <summary>
+        /// Length of the loop, which also bounds its random start frame.
+        /// </summary>
+        private const int LoopFrameCount = 8;
+
+        /// <summary>
+        /// Health given back when the fruit is eaten.
+        /// </summary>
+        private const int HealAmount = 20;
+
+        public FruitRed(Level level, TextureSprite self) : this(level, self, null)
         {
-            Init();
 		}
 
 		public FruitRed(Level level, TextureSprite self, Gravity grav) : base(level, self, grav, 0, -24, -8)
@@ -49,9 +64,9 @@
             self.Y += (int)self.origin.Y - (int)tempOriginY;
 
             self.CreateAnimations(level, 2, true, null);
-            self.DefineAnimation(8, -1, 0, 0.12f, -1, "");
+            self.DefineAnimation(LoopFrameCount, -1, 0, 0.12f, -1, "");
             self.DefineAnimation(11, -1, 3, 0.12f, -1, "");
-            self.Animator.CurrentFrame = Utility.Randomize(8);
+            self.Animator.CurrentFrame = Utility.Randomize(LoopFrameCount);
         }
 
 		public override void Update(Sprite parent)
@@ -75,17 +90,14 @@
 						self.Layer = level.heroMove.self.Layer;
 					}
 					grav.active = true;
-					self.Animator.setAnimation(0);
-                    return;
 				}
-				else if (hasBeenPickedUp && !EnemyThrown && !PlayerThrown) {
-                    // Resting after a pickup: landing animation and upright angle.
-                    self.Animator.setAnimation(1);
+
+				// Resting after a pickup: landing animation and upright angle.
+				bool isResting = hasBeenPickedUp && !isPickedUp && !EnemyThrown && !PlayerThrown;
+				self.Animator.setAnimation(isResting ? LandAnimation : LoopAnimation);
+				if (isResting) {
 					self.angle = 0f;
-                }
-				else {
-                    self.Animator.setAnimation(0);
-                }
+				}
 
 			}
 		}
@@ -97,8 +109,8 @@
 		{
             AudioManager.PlaySound("FruitRedOtusHeal", "sndOtusHeal");
 
-            level.CurrentPlayerInfo.HealBy(20);
-            level.guiRender.setHealth(20);
+            level.CurrentPlayerInfo.HealBy(HealAmount);
+            level.guiRender.setHealth(HealAmount);
             level.effects.CreateItemPickupEffect(hero.X, hero.CenterY - 16);
 
 			level.heroMove.RemoveCarriedItem();
